Qualified names of reflected library methods do not always identify one member. A generic method and a plain overload with the same parameters, two conversion operators that differ only in target type, and a method with and without a variable argument list all end up with one shared text. Whoever resolves a member by that name may get the wrong one.

Each such member should have its own qualified name. Names of generic, variable-argument and conversion members may therefore gain text after the closing bracket; all other qualified names, and every signature, must stay exactly as they are.

The qualified name of a method or constructor is put together in CreateQN from four things: the owner's qualified name, a dot, the element's name, and the parameter signature in brackets. One special case follows: a static constructor gets the word static appended. The comment there gives the reason, which is that a parameterless instance constructor would otherwise produce the same text. So the code already holds that a qualified name must tell members of one class apart, but it applies that to a single pair only.

There are other pairs that .NET allows in one class and that agree in owner, name and parameters. The first is a difference in generic arity. Foo(int), Foo<T>(int) and Foo<T, U>(int) are legal side by side, and nothing in CreateQN looks at the number of type parameters. The second is conversion operators, which are the one place where C# lets methods differ by return type alone. The third is a variable argument list, where Foo(int) and Foo(int, __arglist) may coexist, and reflection does not report the trailing list as a parameter.

Take a class qualified as N.C with Foo(int) and Foo<T>(int), and call the signature text of the int parameter A. Under the present lines both members come out as N.C.Foo(A). Under the new lines the plain one is still N.C.Foo(A) and the generic one becomes N.C.Foo(A)``1. A second generic overload with two type parameters becomes N.C.Foo(A)``2, so all three are distinct.

For conversions, take N.C with two explicit operators that accept a C, one returning int and one returning long, and call the parameter text B. Today both are N.C.op_Explicit(B). Afterwards they are N.C.op_Explicit(B)~System.Int32 and N.C.op_Explicit(B)~System.Int64. The marks resemble those in XML documentation identifiers, where a double backtick carries method arity and a tilde carries the conversion target, so they should look familiar to anyone who reads them.

The position of the marks is the main decision. Documentation identifiers put the arity between the name and the opening bracket, and I could do the same. I prefer to put everything behind the closing bracket, because that is where static already goes. The text up to and including the bracket then stays exactly what it is today, so any code that cuts the name at the opening bracket, or compares the leading part, keeps working. I don't know that such code exists, but this placement costs nothing and removes the question.

Another option is to append the return type to every method. That would be simpler to state, but it would change the name of nearly every method in every library, for the sake of operators that are a small minority. The same goes for writing an arity of zero on plain methods. I want the suffix to be empty wherever owner, name and parameters already identify the member, so that the change reaches only the three kinds that can collide.

I also considered adding the marks only when a class really contains a clashing overload. That would keep more names unchanged, but a member's name would then depend on its neighbours, and adding an overload to a library would rename an existing method. A name that follows from the member alone is more stable, so a generic method gets its arity even when it has no plain counterpart. The same holds for a lone conversion operator or a lone method with a variable argument list.

For the arity I use the count of templataParams, not a fresh call to GetGenericArguments. The list holds one entry per generic argument and is empty for non-generic methods, and the constructor fills it before the qualified name, as the opening comment says. That order now matters for the name as well, so the opening comment should list the template parameters among the things the name reads, and the summary on CreateTemplateParameters should say that the number of entries matters too.

The target type of a conversion needs a text of its own. FullName is tempting but returns null for a type parameter, and a generic class may well declare a conversion to its own T. ToString gives T in that case and the namespace-qualified name for ordinary types, including the arguments of a constructed generic type. Nested types come out with a plus sign, which I turn into a dot so that they read like the other names in this model. Using the cached return type element instead would mean relying on how that class writes itself, which I would have to check first.

Recognising a conversion takes a little care. The names op_Implicit and op_Explicit are ordinary identifiers, so somebody can write a normal method with that name. Compilers set the special name flag on real operators, so I require both the flag and one of the two names. The member type is tested first, which also makes the cast to MethodInfo safe, since constructors never pass that test. For the variable argument list the calling convention has to be masked, because the value also carries bits such as HasThis, and a plain comparison would miss instance methods.

The Signature property deserves a deliberate decision. It is the name plus the bracketed parameters, and its comment describes it as the qualified name without the owner prefix and the static suffix. I leave its value alone: it is probably displayed or compared with signatures from elsewhere, and nothing in it claims to be unique. The comment does need correcting, since static is no longer the only suffix that it lacks.

What callers see is small. ClsClassLib builds these objects from both method and constructor infos, passing itself as the owner, and the constructor's parameters stay the same, so that code needs no adjustment. GetQualifiedName still returns the cached string. Only the text differs, and only for the three kinds. If anything keeps qualified names across runs, an old entry for a generic method or a conversion will no longer match the new text. That still has to be checked, though such an entry was ambiguous whenever there was an overload.

The class is serializable, so I avoid adding instance fields. The marks are constants, which take no part in serialization, and the suffix ends up inside the existing qualifiedName string. An object stored earlier can therefore still be read with the same fields, and it simply keeps the name it was built with until it is rebuilt from reflection. I see no reason to recompute it on load, since the MethodBase is not among the values the name is kept with.

A test should reflect over a small class that holds every pair: a plain and a generic Foo with equal parameters, a second generic Foo with two type parameters, two explicit operators with different targets, a method with and without __arglist, and an instance next to a static constructor. All qualified names must be distinct. It should also pin exact texts: the plain method and the instance constructor end at the closing bracket, the static constructor still ends in static directly after it, and Signature shows none of the marks. A conversion to T in a generic class is worth its own case, because that is where FullName would have failed silently.

@@ -2,12 +2,15 @@
  * Presents a reflected method or constructor as a SciMethod and SciTemplate. The constructor
  * computes every cached field from the MethodBase once, in order: template parameters, kind,
  * return type, name, properties, parameter list and signature, and last the qualified name, which
- * reads the name, kind and signature already built. After that the object only reports cached
- * values. Its setters ignore input and its CanSet methods return false.
+ * reads the template parameters, name, kind and signature already built. The qualified name ends
+ * in a suffix wherever owner, name and parameters alone could describe two different members.
+ * After that the object only reports cached values. Its setters ignore input and its CanSet
+ * methods return false.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Collections;
 
 namespace Elrevia.SCI.Impl.MSIL
@@ -17,6 +20,29 @@
 	{
 		private ClsClassLib _owner;
 		private ClsParameterListLib _parameterList;
+
+		// The suffixes below stand behind the closing bracket of the qualified name, so the text
+		// up to and including that bracket has the same form for every method and constructor.
+
+		/// <summary>
+		/// Marks a static constructor.
+		/// </summary>
+		private const string StaticSuffix = "static";
+
+		/// <summary>
+		/// Marks a generic method. The number of its type parameters follows.
+		/// </summary>
+		private const string AritySuffix = "``";
+
+		/// <summary>
+		/// Marks a method or constructor that takes a variable argument list.
+		/// </summary>
+		private const string VarArgsSuffix = "__arglist";
+
+		/// <summary>
+		/// Marks a conversion operator. The text of its target type follows.
+		/// </summary>
+		private const string ConversionSuffix = "~";
 		
 		public ClsMethodLib(ClsObjectLibSite site, ClsClassLib owner, MethodBase mi) : base (site)
 		{			
@@ -98,24 +124,86 @@
 			return n;
 		}
 		
+		/// <summary>
+		/// Only user-defined conversions count. An ordinary method may carry one of these names
+		/// too, but it lacks the special name flag.
+		/// </summary>
+		private static bool IsConversionOperator(MethodBase mi)
+		{
+			if (mi.MemberType != MemberTypes.Method || !mi.IsSpecialName)
+				return false;
+			return mi.Name == "op_Implicit" || mi.Name == "op_Explicit";
+		}
+
+		/// <summary>
+		/// The calling convention also holds bits such as HasThis, so only the VarArgs bit is
+		/// looked at.
+		/// </summary>
+		private static bool HasVarArgs(MethodBase mi)
+		{
+			return (mi.CallingConvention & CallingConventions.VarArgs) == CallingConventions.VarArgs;
+		}
+
+		/// <summary>
+		/// ToString also has a text for type parameters, where FullName is null. Nested types are
+		/// written with '.' instead of '+'.
+		/// </summary>
+		private static string CreateTypeText(System.Type t)
+		{
+			return t.ToString().Replace("+", ".");
+		}
+
+		/// <summary>
+		/// Returns what follows the closing bracket of the qualified name. It depends on the member
+		/// alone, not on the overloads beside it, and is empty for ordinary methods and instance
+		/// constructors.
+		/// </summary>
+		private string CreateQNSuffix(MethodBase mi)
+		{
+			StringBuilder suffix = new StringBuilder();
+			// Keeps a static constructor apart from a parameterless instance constructor, which
+			// would otherwise produce the same text.
+			if (SciElementKind.seMethodConstructor == AsSciElement.Kind && mi.IsStatic)
+			{
+				suffix.Append(StaticSuffix);
+			}
+			// Keeps Foo(int), Foo<T>(int) and Foo<T, U>(int) apart.
+			if (templataParams.Count > 0)
+			{
+				suffix.Append(AritySuffix);
+				suffix.Append(templataParams.Count);
+			}
+			// Reflection does not report the variable part as a parameter, so Foo(int) and
+			// Foo(int, __arglist) have the same parameters.
+			if (HasVarArgs(mi))
+			{
+				suffix.Append(VarArgsSuffix);
+			}
+			// Conversion operators may differ in nothing but the type they return.
+			if (IsConversionOperator(mi))
+			{
+				suffix.Append(ConversionSuffix);
+				suffix.Append(CreateTypeText(((MethodInfo) mi).ReturnType));
+			}
+			return suffix.ToString();
+		}
+
 		private string CreateQN(MethodBase mi)
 		{
 			string qn;
 			// Example: Foo(int, string) in a class qualified as N.C gives N.C.Foo(A,B), where A
-			// and B are the parameter types' canonical texts.
+			// and B are the parameter types' canonical texts. Foo<T>(int, string) in the same
+			// class gives N.C.Foo(A,B)``1.
 			qn = _owner.GetQualifiedName() + "." + AsSciElement.Name + "(" + _parameterList.Sig + ")";
-			// The suffix keeps a static constructor apart from a parameterless instance
-			// constructor, which would otherwise produce the same text.
-			if (SciElementKind.seMethodConstructor == AsSciElement.Kind && mi.IsStatic)
-			{
-				qn += "static";
-			}
+			qn += CreateQNSuffix(mi);
 			return qn;	
 		}
 
 		/// <summary>
 		/// Only generic methods yield entries, one per generic argument in order. For a generic
 		/// method definition these are its type parameters. Non-generic methods get an empty list.
+		/// The number of entries also goes into the qualified name, so the list has to be built
+		/// before that name.
 		/// </summary>
 		private ArrayList CreateTemplateParameters(MethodBase myMethodInfo)
 		{
@@ -185,7 +273,8 @@
 
 		string SciMember.Signature
 		{
-			// This is the qualified name without the owner prefix and without the static suffix.
+			// This is the qualified name without the owner prefix and without any suffix, so
+			// overloads that only a suffix keeps apart share one signature.
 			get { return AsSciElement.Name + '(' + _parameterList.Sig + ')'; }
 		}
 
@@ -255,6 +344,10 @@
 			get { return prop; }
 		}
 
+		/// <summary>
+		/// Static constructors, generic methods, conversion operators and members with a variable
+		/// argument list carry a suffix behind the closing bracket. All others end with the bracket.
+		/// </summary>
 		public override string GetQualifiedName()
 		{
 			return qualifiedName;
